The day/night cycle runs at a fixed pace: the sky updates every half second and takes about 250 seconds to swing from day to night. Scenes cannot choose a faster or slower cycle, or a smoother update rate, without editing code. Both should be adjustable per component.

Right now the pacing is fixed in three places. Start and the coroutine's own restart both call InvokeRealTimeHelper with a literal half second (0.5f and .5f). ChangeWeather then adds a literal 0.002f to the static time. The comment above that line derives 500 steps, about 250 seconds, from those two numbers. Because they are separate literals, changing one silently changes the day length. A scene that wants a short demo cycle, or smoother colour steps, has to touch all of them and keep them consistent by hand.

I want two serialized fields, so they can be set in the inspector or from code after AddComponent. updateInterval is the real seconds between updates. secondsDayToNight is the real seconds for one full day-to-night swing. The per-step increment becomes interval / secondsDayToNight, so the two settings stay independent. A faster update rate gives smaller steps but keeps the same day length. I keep the coroutine's delay parameter and pass the interval in, so the timing loop itself stays as it is.

Edge cases: an updateInterval of zero would be dangerous. The while loop would exit at once, and StartCoroutine would run the next helper synchronously, recursing without ever yielding. So I clamp the interval to at least 0.02 s through one small helper. The increment and both StartCoroutine calls use that same clamped value, so the step always matches the real delay. secondsDayToNight is clamped to at least 0.01 to avoid dividing by zero. The file header and the comment above the increment both state fixed numbers. They need rewording to describe the settings, with the old values named as defaults.

Defaults reproduce today's behaviour. With 0.5 and 250, the step is 0.5 / 250 = 0.002 every half second, exactly as now. The scenes create the component with AddComponent and set nothing, so they keep the current cycle. With secondsDayToNight set to 60, each half-second step is about 0.00833, and full night arrives after 120 steps, about 60 seconds. A test should pin down that the defaults still give 0.002 per step, and that an interval of 0 does not hang.

@@ -1,7 +1,8 @@
 /*
- * Cycles the sky between day and night in real time. Every half second of unscaled time,
- * ChangeWeather takes a PingPong of the static time, blends the background and clouds toward the
- * midnight colour and fades the stars in. It then advances time by 0.002.
+ * Cycles the sky between day and night in real time. Every updateInterval seconds of unscaled time
+ * (half a second by default), ChangeWeather takes a PingPong of the static time, blends the
+ * background and clouds toward the midnight colour and fades the stars in. It then advances time so
+ * that a full day-to-night swing takes secondsDayToNight seconds (250 by default).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +25,21 @@
 
     public static float time = 0;
 
+    // Real seconds between colour updates.
+    public float updateInterval = 0.5f;
+    // Real seconds the sky takes to go from full day to full night, and the same back.
+    public float secondsDayToNight = 250f;
+
     // Use this for initialization
     void Start()
     {
-        StartCoroutine(InvokeRealTimeHelper(0.5f));
+        StartCoroutine(InvokeRealTimeHelper(Interval()));
+    }
+
+    float Interval()
+    {
+        // A zero interval would restart the coroutine without ever yielding.
+        return Mathf.Max(updateInterval, 0.02f);
     }
 
     void InitCloudColor()
@@ -62,9 +74,9 @@
         {
             clouds[i].color = Color.Lerp(initCloudColor[i], midnightColor, Mathf.PingPong(time, 1f));
         }
-        // One step per 0.5 s means 500 steps, about 250 seconds, from full day to full night, and
-        // the same back.
-        time += 0.002f;
+        // Each step covers one update interval, so secondsDayToNight seconds take the sky from full
+        // day to full night, and the same back. The defaults give 0.002 per half second.
+        time += Interval() / Mathf.Max(secondsDayToNight, 0.01f);
     }
 
     IEnumerator InvokeRealTimeHelper(float delay)
@@ -79,6 +91,6 @@
 
         ChangeWeather();
 
-        StartCoroutine(InvokeRealTimeHelper(.5f));
+        StartCoroutine(InvokeRealTimeHelper(Interval()));
     }
 }
